Every event on the shared event hub is a static delegate, so whatever is attached to it outlives the objects that attached it. When play mode is entered without a domain reload, a handler that was never detached is still in the delegate at the start of the next session. It then fires on a destroyed component or runs twice. Each play session should start with every event empty. Subscriptions made during a session, including those of objects kept across scene loads, must keep working.

The class is a bag of public static delegate fields, split loosely into overworld events at the top and a combat block under the "// Combat" comment. The header comment states the contract: senders call ?.Invoke, receivers attach with += in OnEnable and detach with -= in OnDisable, and because the fields are static a subscription stays until it is removed. That last sentence is the weakness. Static fields belong to the domain, not to a scene or a play session. With domain reload disabled in the editor's play mode options, nothing resets them between sessions. Any handler that escaped its -= carries over into the next run. That includes a missed unsubscribe, a handler whose OnDisable threw, and an anonymous lambda that cannot be removed. Several managers subscribe here, such as DeckManager's OnCombatEnded handler and EnemyAI's OnCombatStarted hookup, so one slip anywhere leaks across sessions.

Take a concrete case. In session one, some component attaches a handler to OnCombatEnded and never detaches it. Under the present code, session two starts with that stale target still in the invocation list. The live DeckManager then attaches its own, so the list holds two targets. The first combat end calls a method on a destroyed object, which gives a MissingReferenceException or silent double work. With the reset in place, the field is null before the first scene's OnEnable runs, so session two ends up with exactly one target.

I want the reset to happen once, at the very start of a play session, and at no other time. Unity's RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration fits this exactly. It runs before the first scene loads and before any Awake or OnEnable, so the clearing can never wipe a subscription made in the current session. It needs nothing beyond UnityEngine, which the file already imports. I am not adding a public reset that scene-loading code could call. Managers that survive scene changes subscribe once in OnEnable and would silently go deaf if someone cleared the hub on a scene transition. Keeping the methods private makes the only trigger the session start.

I also considered nulling fields from an OnDestroy on the GameEvents component itself. The class derives from MonoBehaviour, but nothing suggests an instance always exists, and an instance-driven reset could run mid-session. The attribute works on a static method regardless of whether any GameEvents object is in the scene.

The fields fall into two groups already, so I keep the clearing in two private helpers next to the fields they touch. ClearOverworldEvents sits right after OnNoFoodAvailable and ClearCombatEvents sits at the end of the combat block. Whoever adds a new event sees the matching clear list a few lines away. I label the top group "// Overworld" to pair with the existing "// Combat" comment, since the helper names refer to those groups. A single ResetAllEvents carries the attribute and calls both. The combat list includes OnTabChanged, OnItemMerged and OnExpGained because they live under the combat heading today. Every one of the 33 fields must be nulled; missing one recreates the leak for that event.

The header comment has to change. "a subscription stays until it is removed" is only true within a session now. I rewrite it to say that all events are cleared at the start of each play session, and that within a session the += / -= discipline still applies. Callers need no change. Every existing += , -= and ?.Invoke compiles and behaves the same. With domain reload enabled the fields are already null at startup, so the reset is a harmless no-op there.

A test should pin down that after ResetAllEvents runs, every static delegate field is null. A reflection-based edit-mode test can assign a dummy handler to every public static field of GameEvents, invoke the private method, and assert that each field is null. That also catches a future event someone forgets to add to a helper. A second check confirms that a subscription made after the reset is still invoked.

@@ -1,13 +1,16 @@
 /*
  * Static delegate fields let managers signal each other without holding references. Senders use
  * ?.Invoke, so an event with no listeners does nothing. Receivers attach with += in OnEnable and
- * detach with -= in OnDisable. Because the fields are static, a subscription stays until it is
- * removed.
+ * detach with -= in OnDisable. Because the fields are static, a subscription would otherwise
+ * outlive its owner across play sessions when domain reload is disabled, so every event is
+ * cleared once at the start of each play session, before any scene object is enabled. Within a
+ * session a subscription still stays until it is removed.
  */
 using UnityEngine;
 
 public class GameEvents : MonoBehaviour
 {
+    // Overworld
     public static System.Action<CharacterStats> OnStatsChanged;
     public static System.Action OnGenerateCharacter;
     public static System.Action<EnemyData> OnEnemyEncountered;
@@ -16,6 +19,18 @@
     public static System.Action OnFlee;
     public static System.Action OnFoodConsumed;
     public static System.Action OnNoFoodAvailable;
+
+    private static void ClearOverworldEvents()
+    {
+        OnStatsChanged = null;
+        OnGenerateCharacter = null;
+        OnEnemyEncountered = null;
+        OnEncounterConfirmed = null;
+        OnShopEncountered = null;
+        OnFlee = null;
+        OnFoodConsumed = null;
+        OnNoFoodAvailable = null;
+    }
 
     // Combat
     public static System.Action<EnemyData> OnCombatStarted;
@@ -56,4 +71,41 @@
     public static System.Action<int> OnTabChanged;
     public static System.Action<ItemData, ItemData> OnItemMerged;
     public static System.Action<int> OnExpGained;
+
+    private static void ClearCombatEvents()
+    {
+        OnCombatStarted = null;
+        OnPhaseChanged = null;
+        OnTimerUpdated = null;
+        OnCountdownStarted = null;
+        OnCombatEnded = null;
+        OnPlayerCursorMoved = null;
+        OnPlayerMoved = null;
+        OnEnemyMoved = null;
+        OnEnemyReticleMoved = null;
+        OnPatternUpdated = null;
+        OnMinefieldUpdated = null;
+        OnMinefieldBlinkSetup = null;
+        OnMinefieldBlink = null;
+        OnShowResult = null;
+        OnHideResult = null;
+        OnEnemyDamaged = null;
+        OnPlayerDamaged = null;
+        OnHandDealt = null;
+        OnAbilitySelected = null;
+        OnFirePressed = null;
+        OnLootAwarded = null;
+        OnPlayerDied = null;
+        OnTabChanged = null;
+        OnItemMerged = null;
+        OnExpGained = null;
+    }
+
+    // Runs once per play session, before the first scene loads, so no live subscription is lost.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetAllEvents()
+    {
+        ClearOverworldEvents();
+        ClearCombatEvents();
+    }
 }
